Saving settings always writes every value this process holds in memory. If another instance stored a change since this one loaded, for example a different value of some other setting, that change is silently overwritten, even when this process only meant to change one or two settings. Updating under the lock avoids this, but only when the caller can restate its change as a callback. Callers need a plain way to save just the settings they changed, under the shared lock, while keeping whatever other instances stored for all the rest.

Today `SaveLocked` takes the shared lock, makes every default value explicit through `SetDefaultValues` and runs the caller's save action. Nothing is reloaded first, so the save writes the whole in-memory picture of the settings. Those values were read whenever this process last loaded. Anything another instance stored in the meantime gets replaced by the older copy. The lock stops two writers from interleaving inside the file, but it does not stop a lost update across the whole set of values.

`UpdateLocked` already solves the lost update. It reloads under the lock, lets a callback change the fresh values and saves. The catch is that the caller has to express its change as a callback on reloaded settings. A typical caller, such as a form where the user picked a language, has already assigned the new value to the settings object and just wants it persisted. For that caller the natural request is "save these properties, keep the stored ones for everything else".

So I want a save limited to named properties. I'll add a public generic method next to `SaveLocked`, called `SavePropertiesLocked`, that takes the settings, the save action and a `params string[]` of property names. Under one hold of the lock it does four things: captures the in-memory values of the named properties, calls `Reload`, assigns the captured values back, and then runs `SetDefaultValues` and the save action, just as `UpdateLocked` does. I considered capturing the values first and then delegating to `UpdateLocked` with a callback that restores them. Capturing before taking the lock has a flaw, though. Reading a property that has not been read yet makes the settings load it from the store, and that read would happen outside the lock. Preventing exactly such reads of a half-written file is why `LoadLocked` exists. So the capture happens inside the `using (AcquireLock(settings))` block, before `Reload`. I'll put the capture in a small private helper, `CurrentValues`, at the end of the class beside `SetDefaultValues`. It returns an `object[]` in the same order as the names.

I'm not adding an optional parameter or overload to `SaveLocked` itself. Its existing call, which passes the settings and a lambda, must keep binding to the same method and keep saving everything. A distinct name makes the behaviour difference obvious at the call site, so nobody gets partial saves by accident.

Here is an example with a settings class whose properties are Language and WindowWidth. Process A loads Language "en" and WindowWidth 800. Process B then stores WindowWidth 1024. A sets Language to "de". With today's `SaveLocked`, the store ends up with "de" and 800, and B's width is gone. With the new method given "Language", A reloads under the lock to "en" and 1024, puts Language back to "de", and the store ends with "de" and 1024. The in-memory settings of A also show 1024 afterwards, which is the current truth.

That last point is a consequence callers will notice. Any other in-memory edits that were not named are discarded by the reload. That is the intended meaning of "save only these", and the doc comment says it. Reference-typed values, such as a collection, are captured as the same object instance and assigned back after the reload. The caller's edited object is what gets written, which is right.

Now the edge cases. An unknown property name makes the indexer throw, probably `SettingsPropertyNotFoundException`. Because the capture runs before `Reload`, the exception leaves the lock released by the `using` and the store untouched. I document that exception on the method. Duplicate names just capture and restore the same value twice. An empty name list reloads and saves the stored values, with defaults made explicit, which is harmless. A property that was never touched in memory is read from the store under the lock and written back unchanged. Assigning through the indexer can raise `SettingChanging`, and a handler could cancel it. That matches what a direct assignment by the caller would do, so I leave it alone.

No existing behaviour changes. `SaveLocked`, `UpdateLocked` and `LoadLocked` keep their bodies. The existing save call and load call resolve and behave exactly as before. I'll sharpen the `SaveLocked` summary so it states that every in-memory value is written and can overwrite another process's change. I'll also extend the file header and the class summary to mention the limited save, since both currently describe only whole loads, saves and updates.

A test should pin down the example above using two settings instances over one store. The first instance loads, the second changes and saves WindowWidth, and the first changes Language and saves only "Language". The store should then hold both changes. Two more checks are worth having: an unknown name throws without writing anything, and an unnamed in-memory edit of the first instance is replaced by the stored value after the call.

@@ -4,7 +4,9 @@
  * instances never read a half-written settings file or overwrite each other's change. Before a
  * save every value still at its default is set explicitly, so each one is written with its value
  * (some runtimes write an untouched default as empty text, which would replace it on the next
- * load).
+ * load). A save can also be limited to chosen values: the stored values are reloaded under the
+ * lock and only the chosen ones are replaced by those held in memory, so a change another
+ * process stored to any other value is kept.
  */
 using System;
 using System.Configuration;
@@ -12,7 +14,7 @@
 namespace TorroTec
 {
     /// <summary>
-    /// Settings loads and saves under the shared settings lock.
+    /// Settings loads and saves under the shared settings lock, of all values or of chosen ones.
     /// </summary>
     public static class SettingsTransaction
     {
@@ -33,12 +35,35 @@
         }
 
         /// <summary>
-        /// Runs the save action under the lock.
+        /// Runs the save action under the lock. Every value held in memory is written, so a value
+        /// another process stored since these settings were loaded is overwritten.
         /// </summary>
         public static void SaveLocked<TSettings>(TSettings settings, Action save) where TSettings : ApplicationSettingsBase
         {
             using (AcquireLock(settings))
             {
+                SetDefaultValues(settings);
+                save();
+            }
+        }
+
+        /// <summary>
+        /// Under one hold of the lock, reloads the stored values, puts back the values of the named
+        /// properties as they are held in memory now and runs the save action, so only those
+        /// properties replace what another process may have stored. Other values held in memory
+        /// are replaced by the stored ones.
+        /// </summary>
+        /// <exception cref="SettingsPropertyNotFoundException">A name is not a property of the settings; nothing is saved.</exception>
+        public static void SavePropertiesLocked<TSettings>(TSettings settings, Action save, params string[] propertyNames) where TSettings : ApplicationSettingsBase
+        {
+            using (AcquireLock(settings))
+            {
+                object[] values = CurrentValues(settings, propertyNames);
+                settings.Reload();
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    settings[propertyNames[i]] = values[i];
+                }
                 SetDefaultValues(settings);
                 save();
             }
@@ -85,5 +110,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The values of the named properties as they are held in memory now, in the order of the
+        /// names.
+        /// </summary>
+        private static object[] CurrentValues(ApplicationSettingsBase settings, string[] propertyNames)
+        {
+            object[] values = new object[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                values[i] = settings[propertyNames[i]];
+            }
+            return values;
+        }
     }
 }
